The Um card states its numbers twice: once as hand-typed stat text in Details ("+100", "-80%", "-50%") and once as literals passed to the setters in SetupCard. A comment asks whoever edits one to edit the other as well. Nothing enforces that. If someone retunes the damage multiplier and forgets the text, the card shows players one effect and applies another. I want each of the card's three values defined in one place, with the displayed amount and its positive/negative colouring worked out from that value. That way a balance change is a one-line edit and the card text stays accurate.

Today the card's effect lives in two independent places. Details builds three CardInfoStat entries whose amount strings are literals: "+100" for Ammunition, "-80%" for Damage and "-50%" for Bullet Speed. Each also has a literal positive flag. SetupCard then calls cardSetters["ammo"](100), cardSetters["damage"](0.2f) and cardSetters["bulletSpeed"](0.5f). The comments above those calls say the values must match the text and ask for both to be changed together. That is the weakness: the agreement between display and behaviour depends on memory, and the card is exactly the sort of thing that gets rebalanced.

The cause is simply that the numbers have no name. My fix is to give each one a single definition, AmmoBonus, DamageMultiplier and BulletSpeedMultiplier, as private constants on the class. SetupCard passes those to the same setters, and Details derives its amount strings and positive flags from them. Details rebuilds its CardDetails on every read, so computing the strings there adds nothing unusual.

I considered a more ambitious route that the dictionary of setters hints at: a table of (setter key, display name, value) entries that drives both the Stats array and the setter calls. That would reach further than the card needs. The three stats format differently (a flat bonus versus a multiplier shown as a percent change), and the simepleAmount wording is a judgement call rather than a function of the number. Named constants plus two small formatters cover the real problem without inventing a framework for one card. The simepleAmount words stay hand-chosen. I accept that "aLotLower" is wording someone may still need to revisit after a large retune.

There are two formatters. BonusText turns an int into its signed form: a leading "+" for positive values, the number's own minus sign for negatives, and nothing for zero. MultiplierText converts a multiplier into a whole percent change with Mathf.RoundToInt((multiplier - 1f) * 100f), then reuses BonusText and appends "%". I format with CultureInfo.InvariantCulture so the card text does not pick up a locale-specific minus sign on some players' machines. That needs a using for System.Globalization. Rounding matters because 0.2f is not exact in binary: (0.2f - 1f) * 100f comes out a hair off -80, and RoundToInt brings it back to -80. Truncating could turn it into -79.

Worked through with the current values: AmmoBonus 100 gives "+100" with positive true, DamageMultiplier 0.2 gives "-80%" with positive false, and BulletSpeedMultiplier 0.5 gives "-50%" with positive false. That is identical to today's literals and flags, so players see no difference. If someone later sets DamageMultiplier to 1.25, the new lines show "+25%" and flip positive to true, where the old lines would still claim "-80%". A multiplier of exactly 1 shows "0%" and counts as not positive, which is a reasonable rendering of "no change".

The ammo constant is an int, and the setter takes a float before casting back with (int)val, so 100 round-trips exactly. The multipliers pass through unchanged to gun.damage and gun.projectileSpeed, so the applied stats are the same as now. The comments above the setter calls currently tell the reader to keep text and value in step. With these changes they become false, so I replace them with one line saying the values come from the constants that also produce the text. I add a short comment by the constants explaining that they are the single source for both.

Nothing outside the card depends on these new members. They are private, and the public overrides keep their signatures. The card's title, description, rarity, theme and art are untouched. An unknown setter key would still throw KeyNotFoundException as before, but only the three existing keys are used.

A test should pin the formatters: BonusText(100) is "+100", BonusText(0) is "0", and MultiplierText of 0.2f, 0.5f and 1.25f give "-80%", "-50%" and "+25%". It should also check that Details' Stats amounts equal those formatter outputs for the constants, so the display and the applied values cannot drift again.

@@ -2,10 +2,30 @@
 using RarityLib.Utils;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class Um : ModsPlus.SimpleCard
 {
+    // Single source for the card's numbers. Details builds its stat text from these and
+    // SetupCard applies them, so the two cannot drift apart.
+    private const int AmmoBonus = 100;
+    private const float DamageMultiplier = 0.2f;
+    private const float BulletSpeedMultiplier = 0.5f;
+
+    // Signed whole number as shown on the card, e.g. 100 becomes "+100".
+    private static string BonusText(int bonus)
+    {
+        return (bonus > 0 ? "+" : "") + bonus.ToString(CultureInfo.InvariantCulture);
+    }
+
+    // Multiplier as the percent change shown on the card, e.g. 0.2 becomes "-80%".
+    private static string MultiplierText(float multiplier)
+    {
+        int percent = Mathf.RoundToInt((multiplier - 1f) * 100f);
+        return BonusText(percent) + "%";
+    }
+
     public override SimpleCard.CardDetails Details
     {
         get
@@ -23,23 +43,23 @@
                 {
                     new CardInfoStat
                     {
-                        positive = true,
+                        positive = AmmoBonus > 0,
                         stat = "Ammunition",
-                        amount = "+100",
+                        amount = BonusText(AmmoBonus),
                         simepleAmount = CardInfoStat.SimpleAmount.aHugeAmountOf
                     },
                     new CardInfoStat
                     {
-                        positive = false,
+                        positive = DamageMultiplier > 1f,
                         stat = "Damage",
-                        amount = "-80%",
+                        amount = MultiplierText(DamageMultiplier),
                         simepleAmount = CardInfoStat.SimpleAmount.aLotLower
                     },
                     new CardInfoStat
                     {
-                        positive = false,
+                        positive = BulletSpeedMultiplier > 1f,
                         stat = "Bullet Speed",
-                        amount = "-50%",
+                        amount = MultiplierText(BulletSpeedMultiplier),
                         simepleAmount = CardInfoStat.SimpleAmount.aLotLower
                     }
                 };
@@ -64,11 +84,9 @@
                 { "bounces", val => gun.reflects = (int)val },
                 { "bulletSpeed", val => gun.projectileSpeed = val }
             };
-        // 100 matches the "+100" Ammunition text.
-        cardSetters["ammo"](100);
-        // 0.2 matches the "-80%" Damage text in Details, and the 0.5 below matches "-50%" Bullet
-        // Speed. Change a value and its text together.
-        cardSetters["damage"](0.2f);
-        cardSetters["bulletSpeed"](0.5f);
+        // The values come from the constants above, which also produce the stat text in Details.
+        cardSetters["ammo"](AmmoBonus);
+        cardSetters["damage"](DamageMultiplier);
+        cardSetters["bulletSpeed"](BulletSpeedMultiplier);
     }
 }
